Pressing a row in the player list reports its index, but the row itself never shows which player is chosen. Once the finger is lifted, the user has nothing to check the choice against, and scrolling makes it harder still because rows are reused for other players.

A list owner should be able to say which indices are chosen, one or several. The matching rows should then show it in the colour of their name and level. The colour has to follow the player, not the reused row, and keep up when the choice changes. Lists that say nothing about a choice should look and behave as they do now.

The row is a one-way reporter today. OnListButton checks that callBack is set and passes itemDataIndex to it, and that is the end of the row's involvement. The filling code writes a name into m_baseLabel and a level into m_LvLabel, and neither depends on anything the owner may have decided after a press. A choice made through this list therefore leaves no trace in the row that made it.

The header comment says the list is pooled, and that shapes the whole solution. The object that shows player 3 now may show player 13 after some scrolling. If I simply coloured the pressed object, the colour would travel with the object and end up on the wrong player. The mark has to be a function of the data index and has to be judged again whenever the row is given new data.

The next question is who owns the choice. The row could remember that it was pressed, but it cannot know that another row was pressed later, or that the owner refused the press or cleared its choice. A static index shared by all rows would break as soon as two lists are alive together, and it would allow only one chosen player. The owner already receives the index through callBack, so it is the natural place for the answer to live.

I therefore add a second delegate beside ButtonCallBack, shaped the same way: it takes an index and returns whether that index is chosen. The owner sets selectedCheck on a row much as it sets callBack. Single choice, multiple choice and toggling then all come down to what the owner returns, and the row needs no rules of its own. Left null, it means nothing is chosen, which mirrors how a null callBack means presses are ignored.

A row also has to notice when the answer changes, because choosing index 5 must clear the colour from index 3. One way is a public refresh method that the owner calls on every row, but that obliges each owner to walk the pool and never forget to. Update already runs every frame on each active row, so I ask there instead. The cost is one delegate call per active row per frame, and the labels are written only when the answer differs from what is displayed. The check should stay cheap, and its comment says so.

In Update the question comes after the moveCheck block and outside it. Inside, it would run only on frames where the list moves, and a choice made while the list stands still would not appear on the other rows until the list moved. The visibility check keeps its condition exactly as it is.

Update alone would eventually correct everything, but there are two moments where I do not want to wait for it. When a row is refilled, its text changes at once, so the colour should change with it, or the new player could briefly wear the old player's mark. After callBack returns, the owner has probably just changed its choice, so the pressed row asks again immediately. Both places use the same followSelection method, so there is a single path that decides the colour.

The index I ask about is the one the row was last filled with, kept in m_shownIndex, and not itemDataIndex directly. The null guard in setUpListData returns early and leaves the old text in place. If itemDataIndex has already moved on by then, judging by it would colour the old name according to a different player. With m_shownIndex the colour stays tied to the text on screen. It starts at -1, so a row that has never been filled does not ask at all. I extend the comment on the null guard to state this.

For the look itself I use the text colour. A special background or check icon would need a sprite that I cannot assume exists, and the background already carries the alternating stripe that the header describes. Tinting the background also risks a tug-of-war with the button, since a UIButton normally drives the colour of its own target when it is pressed or released. The two labels are plain text whose colour is probably controlled by nothing else, though it is worth confirming in the prefab that no button targets them.

The normal colours must not be hard-coded, because they come from the prefab and may differ between name and level. I read them from the labels at the moment a row goes from unchosen to chosen, and write them back when it goes the other way. At that moment the labels are carrying their normal colours, because followSelection returns early when the state has not changed. This avoids taking them in Start, which may well run after the first fill. A row that is never chosen never has its label colours touched.

Take a row filled with index 3 while the owner has no choice yet. Under the present lines the name and level keep whatever colour the prefab gave them, say white, before and after the press. Under the new lines OnListButton calls callBack with 3, the owner stores it, selectedCheck(3) returns true, and both labels turn to m_SelectedColor, which is 1.0, 0.85, 0.2 by default. If the owner then changes its choice to 5, the next Update on this row gets false and restores white.

Now the same object is reused for index 13 while the choice is still 3. The fill writes the new name and level, sets m_shownIndex to 13, and followSelection gets false, so white returns in the same call. When some object is later filled with index 3 again, it gets true and takes the colour, whichever object it happens to be. If selectedCheck is set back to null while a row is coloured, the answer becomes false and the normal colours return on the next Update.

For existing owners nothing changes. callBack keeps its type, its null rule and its argument. With selectedCheck null the answer is always false, m_isSelected starts false, and the label colours are never written to. m_SelectedColor is a public field so it can be tuned in the inspector; prefabs saved before it existed should pick up the initial value. The header comment needs to mention both the question and the extra work in Update, since it describes what Update does.

A test should pin down the transitions rather than the particular colour. Fill a row with a chosen index and expect both labels in the selected colour; refill it with an unchosen index and expect each label's own original colour, using different starting colours for the two. Change the owner's answer without moving the list and expect Update to follow it. Pass null data to a coloured row and expect the colour to stay with the old text. Finally, leave selectedCheck null, press the row, and expect callBack to receive the index with the colours unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a pooled player list from a Network.UserPlayerData. It shows the name found
  * through the master player's same_player_id, the level, the main-position icon, and a background
- * that alternates by row index. Pressing the row reports its index through callBack. The lifecycle
- * overrides only forward to CListBaseObj, and Update runs the visibility check when moveCheck
- * reports movement.
+ * that alternates by row index. Pressing the row reports its index through callBack. When
+ * selectedCheck is set, the row asks it whether the shown index is chosen, and colours the name and
+ * level accordingly. The lifecycle overrides only forward to CListBaseObj. Update runs the
+ * visibility check when moveCheck reports movement, and follows changes of the choice every frame.
  */
 using RENLEZA;
 using UnityEngine;
@@ -28,11 +29,34 @@
 	/// </summary>
 	public ButtonCallBack callBack;
 
+	//選択中かどうかの問い合わせ設定
+	public delegate bool SelectedCheck(int _index);
+
+	/// <summary>
+	/// Answers whether the player at the given index is chosen. The list owner keeps the choice, so
+	/// one or several indices may be chosen. It is asked every frame by each active row and should
+	/// be cheap. If this is left null, no row is shown as chosen.
+	/// </summary>
+	public SelectedCheck selectedCheck;
+
+	//選択中の文字色
+	public Color m_SelectedColor = new Color( 1.0f, 0.85f, 0.2f );
+
 	#endregion
 	
 	#region ::Private members::
 	public UISprite	m_PositionSprite = null;
 	public UISprite m_BgSprite;
+
+	// Index whose player the labels show now, or -1 before the first fill.
+	private int m_shownIndex = -1;
+
+	// True while the labels carry m_SelectedColor.
+	private bool m_isSelected = false;
+
+	// Colours the labels had before they were marked. Valid only while m_isSelected is true.
+	private Color m_baseNormalColor;
+	private Color m_LvNormalColor;
 	#endregion ::Private members::
 	
 	#region ::Protected members::
@@ -43,6 +67,51 @@
 	}
 	
 	#endregion ::Protected members::
+
+	#region ::Selection members::
+
+	//表示中の選手が選択されているか.
+	private bool isShownPlayerSelected()
+	{
+		// A row that was never filled shows no player, so there is nothing to ask about.
+		if( selectedCheck == null || m_shownIndex < 0 )
+		{
+			return false;
+		}
+
+		return selectedCheck( m_shownIndex );
+	}
+
+	//選択状態の変化を文字色に反映する.
+	private void followSelection()
+	{
+		bool selected = isShownPlayerSelected();
+
+		// The labels are touched only when the state changes.
+		if( selected == m_isSelected )
+		{
+			return;
+		}
+
+		m_isSelected = selected;
+
+		if( selected )
+		{
+			// The labels still have their normal colours here, so keep them for the way back.
+			m_baseNormalColor = m_baseLabel.color;
+			m_LvNormalColor = m_LvLabel.color;
+
+			m_baseLabel.color = m_SelectedColor;
+			m_LvLabel.color = m_SelectedColor;
+		}
+		else
+		{
+			m_baseLabel.color = m_baseNormalColor;
+			m_LvLabel.color = m_LvNormalColor;
+		}
+	}
+
+	#endregion ::Selection members::
 	
 	#region ::MonoBehaviour members::
 
@@ -61,6 +130,9 @@
 			// The visibility check runs only on frames where moveCheck reports movement.
 			checkVisibilty();
 		}
+
+		// The choice can change while the list stands still, so this does not depend on moveCheck.
+		followSelection();
 	}
 	
 	
@@ -102,7 +174,7 @@
 	//リストデータをセットする
 	public override void setUpListData( object in_listOneData ) 
 	{
-		// Null data leaves the row as it was.
+		// Null data leaves the row as it was. The selection colour stays with the player still shown.
 		if( in_listOneData == null)
 		{
 			return;
@@ -115,6 +187,10 @@
 
 		m_baseLabel.text = DataBase.PlayerNames.ChangeFromSamePlayerId( playerBaseData.same_player_id );
 		m_LvLabel.text = "Lv." + playerData.level.ToString();
+
+		// The row may have shown another player before, so the colour is judged again for this one.
+		m_shownIndex = itemDataIndex;
+		followSelection();
 
 		m_PositionSprite.spriteName = PlayerDataUtility.GetPositionIconName( playerBaseData.position_id_main );
 
@@ -142,6 +218,9 @@
 		{
 			// Passes the row's itemDataIndex.
 			callBack( itemDataIndex );
+
+			// The owner may have changed its choice in callBack. Show that without waiting for Update.
+			followSelection();
 		}
 	}
 
